Opening the settings window builds every picture channel from its stored feed records, and that path does more control work per feed than it needs to. For each later record, the refresh control is first given the raw stored value and then set again. A zero refresh makes the control reject the value, so an exception is thrown and caught just to show 60. Each feed panel also re-runs its layout after every property that changes while it is being filled. Channels with many feeds should build faster. Every control must end up showing exactly what it shows today.

The constructor that takes FeedPicture records is the one the main window uses: it builds one page per picture channel, straight from that channel's settings Items. For each record it creates a panel and then sets a long run of properties on it. These include the location and name, caption, checkbox, title and URL texts, the picture box size, the original-size button text, five numeric values, two combo texts and a group of Enabled flags. None of this is batched. Each change that affects a panel's contents can make the panel lay itself out again, and on a page with many feeds that repeats for every record.

The clearest waste is in the loop over records 1 and up. Inside the try, it first assigns items[i].Refresh to numericUpDownRefresh.Value and only then checks for zero. The comment there says the control rejects 0. So for every record whose Refresh is 0, building the page throws an exception and catches it, only to set the 60 that the else branch would set anyway. For a non-zero refresh, the same value is written twice, and only the first write raises the control's value update, since the second finds the value unchanged. The first record has no such problem: its try goes straight to the if/else. The loop should do the same.

Take a record with Refresh 0. Today the loop tries Value = 0, the control throws, and the catch sets 60. After the change, the else branch sets 60 and nothing is thrown. With Refresh 120, the value is written twice today and once after. With a value the control rejects for other reasons, such as one above its maximum, the if branch still throws and the catch still gives 60. The visible result is the same in all three cases. I rewrite the loop's comment so it no longer credits the catch with handling zero.

The picture box is sized with two separate assignments, Width and then Height. For a stored size of 320x240, the box is first resized to 320 wide at whatever height it had, and then to 320x240. That is two bounds changes and two rounds of whatever the panel does when its picture box resizes. A single Size assignment with both values gives the same final 320x240 bounds in one step. I do this for the first record and for the loop.

For the panel's own layout, I wrap the filling of each panel in SuspendLayout and ResumeLayout(true). This is the pattern the page already uses for itself in every constructor. With true, the panel still performs its deferred layout once, at the end, so it ends in the same state as after the last of the separate passes it runs today. This only holds the panel's own layout; nested containers such as the group box keep their own behaviour. I deliberately use true instead of the false the page uses: the page restacks in its Layout handler later, but a panel that never lays itself out could report a stale height.

That height matters for ordering. Each later panel is placed at items[i-1].Location.Y + items[i-1].Height. So panel i-1 has to be resumed before panel i is positioned. I resume the first panel right after its last assignment, before the loop starts. Inside the loop, each panel is suspended at the top of its iteration and resumed after saveInAviPath, its last assignment. The Location line for panel i therefore reads a predecessor whose layout has already run. I extend the loop's heading comment to say so.

I considered two alternatives. Suspending all panels up front and resuming them together at the end would break that stacking order, because positions would be computed from heights that have not been laid out yet. The two constructors that build a single default feed only ever fill one panel, on a user action, so they are not the path worth touching. If a value throws partway through filling, such as a width outside numericUpDownWidth's range, the constructor fails as it does today. A panel left suspended in a page that never finishes building does no harm, so I add no try/finally. The zero FrameRate and SizeOfAvi defaults, and their write-back into the record, stay exactly as they are.

A test should build a page from records and check several things. A record with Refresh 0 must show 60, and no exception may be thrown along the way. A record with Refresh 120 must show 120. Each picture box must equal the stored width and height. Each panel i must sit at the previous panel's Y plus its height. A record with FrameRate 0 must still come back with FrameRate 1.

@@ -330,6 +330,9 @@
 				this.items[i] = new Feed_Picture(this.indexChannel_Picture, i);
 			}
 
+			// Each panel's own layout is held while its values are filled in and runs once when the
+			// panel is complete, instead of after every property that changes its contents.
+			this.items[0].SuspendLayout();
 			this.items[0].BackColor = Color.FromKnownColor (KnownColor.Control);
 			this.items[0].Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
 			this.items[0].Location = new Point(0, 0);
@@ -349,8 +352,8 @@
 			this.items[0].textBoxUrl.Text = items[0].Url;
 			// The picture box takes the stored size directly, and the original-size button shows
 			// it as text, e.g. "Original Size - 320x240".
-			this.items[0].pictureBox.Width = (int)items[0].Width;
-			this.items[0].pictureBox.Height = (int)items[0].Height;
+			// Width and height are set together so the box is resized once.
+			this.items[0].pictureBox.Size = new System.Drawing.Size((int)items[0].Width, (int)items[0].Height);
 			this.items[0].buttonPictureBoxOriginalSize.Text = "Original Size - " + items[0].Width + "x" + items[0].Height;
 			this.items[0].numericUpDownWidth.Value = items[0].Width;
 			this.items[0].numericUpDownHeight.Value = items[0].Height;
@@ -418,11 +421,14 @@
 				this.items[0].numericUpDownSizeOfAvi.Value = items[0].SizeOfAvi = 50;
 			}
 			this.items[0].saveInAviPath = items[0].SaveInAviPath;
+			this.items[0].ResumeLayout(true);
 
 			// The remaining records follow the same rules as the first, and each panel is placed
-			// under the previous one.
+			// under the previous one, which has already run its layout by the time its height is
+			// read.
 			for(i = 1; i < items.Length; i++)
 			{
+				this.items[i].SuspendLayout();
 				this.items[i].BackColor = Color.FromKnownColor (KnownColor.Control);
 				this.items[i].Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
 				// E.g. if panel 0 is at Y 0 with height 200, panel 1 goes to Y 200 and panel 2 to
@@ -441,16 +447,14 @@
 				}
 				this.items[i].textBoxTitle.Text = items[i].Title;
 				this.items[i].textBoxUrl.Text = items[i].Url;
-				this.items[i].pictureBox.Width = (int)items[i].Width;
-				this.items[i].pictureBox.Height = (int)items[i].Height;
+				this.items[i].pictureBox.Size = new System.Drawing.Size((int)items[i].Width, (int)items[i].Height);
 				this.items[i].buttonPictureBoxOriginalSize.Text = "Original Size - " + items[i].Width + "x" + items[i].Height;
 				this.items[i].numericUpDownWidth.Value = items[i].Width;
 				this.items[i].numericUpDownHeight.Value = items[i].Height;
-				// A refresh value the control rejects, 0 among them, falls back to 60 through the
-				// catch.
+				// Zero is shown as 60 without giving it to the control first; a non-zero value the
+				// control rejects still falls back to 60 through the catch.
 				try
 				{
-					this.items[i].numericUpDownRefresh.Value = items[i].Refresh;
 					if (items[i].Refresh != 0)
 					{
 						this.items[i].numericUpDownRefresh.Value = items[i].Refresh;
@@ -507,6 +511,7 @@
 					this.items[i].numericUpDownSizeOfAvi.Value = items[i].SizeOfAvi = 50;
 				}
 				this.items[i].saveInAviPath = items[i].SaveInAviPath;
+				this.items[i].ResumeLayout(true);
 			}
 			
 			Width = this.items[0].Width;
